DisasterManager repeats the same work in several places, which makes the day-by-day disaster cycle hard to follow and easy to break. Start and the end-of-day cleanup in Update each reset the cycle state by hand, and the cleanup then checks a flag it has just cleared. The spawn-area scaling writes out four nearly identical lines. Intensity is computed in a private property that only one getter reads. The choice of the next disaster has an awkward wrap-around and looks up the same name three times. I want each of these expressed once, with no change in behaviour for the scripts that rely on the manager.

The manager runs a simple cycle. A disaster is chosen ahead of time. When `Clock.cataclysm` turns on, it starts. When the cataclysm ends, the spawned object is destroyed and the next disaster is chosen. The code that sets up and resets this state is written twice. Start sets `currentDisaster` to null and clears `isChosen`, `isStarted` and `isFade` before doing anything else, then calls `chooseDisaster()` as its last line. The cleanup branch in Update nulls `currentDisaster` and `chosenDisaster`, clears `isChosen` and `isStarted`, and then runs `if(!isChosen) chooseDisaster();`. That condition is always true, because `isChosen` was set to false on the line above. The check does nothing and suggests the flag could somehow already be set, which it cannot.

I will put "forget the previous disaster and pick the next one" into one private method and call it from both places. It nulls `currentDisaster`, clears `isStarted` and `isFade`, and then calls `chooseDisaster()`, which sets `isChosen` and `chosenDisaster` itself. Clearing `isChosen` and nulling `chosenDisaster` just before `chooseDisaster()` overwrites both would be dead stores, so the helper leaves them out.

Resetting `isFade` in the cleanup path is new, but it cannot change anything that can be observed. The fade check only runs while `Clock.cataclysm` is true. The branch that starts a disaster sets `isFade = false` in the same frame, just before that check. So the value `isFade` holds between cleanup and the next cataclysm is never read. Putting the reset in the helper simply keeps the explicit initialisation Start used to do.

In Start, the state reset moves from the first lines to the end, after the bounds and the level settings. Nothing in between reads those fields, so the order does not matter. The call still comes after `disasterList` is assigned, which `randomDisaster` needs.

The spawn area is the second repetition. Start assigns the base rectangle and then, on the small-screen condition, multiplies each of the four statics by `0.7f` in four separate statements. I will replace this with a small static method that takes a scale factor and writes all four bounds from the base numbers. Start then works out the small-screen condition once and passes `0.7f` or `1f`. The arithmetic is the same as before: the old code stored -37 as a float and multiplied it by `0.7f`, and the new code does `-37 * scale` with the same operands. A small screen still gets minX -25.9 and maxY 45.5, exactly as the existing comment says, so that comment stays next to the condition. A 1280-wide desktop build gets `-37 * 1f`, which is exactly -37, and 65 for maxY, as before. The fields stay public static. The `getMinX`/`getMaxY` family is untouched, because the rain, snow, grasshopper and alien scripts all read the bounds through those getters.

I am not moving this into a loop or an array of bounds. Four named statics that other scripts read directly fit a short assignment method better than any indirection.

The private `intensity` property is the third repetition. It exists only so that `getIntensity()` can return it, and the day formula is effectively split across two members. I will drop the property and have `getIntensity()` return `Clock.getDay()*0.05f` directly, and move the comment about day 4 giving 0.2 and day 20 giving 1.0 with it. The earthquake, grasshopper and camera-shake code call `getIntensity()`. The signature and the value are unchanged, so they are not affected. The property was private, so nothing outside the class can have depended on it.

`randomDisaster` has the fourth problem. The day-1 and later-day branches both assign `lastDisaster`. The skip-past-repeat logic increments `v` and then checks it against `disasterList.Count` on a separate, misindented line, with the closing brace out of alignment. The method then indexes `disasterList[v]` three times to build the type and the resource path. I will start `v` at 0, and only on days after the first roll it and step past a repeat. I will assign `lastDisaster` once after the branch, and read the name into a local before using it for `setDisasterType` and the `Resources.Load` path.

For the wrap-around I considered `(v + 1) % disasterList.Count`, but I will use a comparison against `Count` instead. With an empty list and a day past the first, the current code reaches `disasterList[1]` and throws an out-of-range exception. The modulo form would throw a divide-by-zero exception instead. The comparison keeps the existing failure exactly. The local holding the name should not be called `name`, because that would shadow the inherited `name` member of the component and confuse readers, so I will give it a longer name.

Here is an example of the selection on day 5 with three entries, a previous pick of 2 and a roll of 2. The current code raises `v` to 3, sees that it equals `Count`, and resets it to 0. The new code sees `2 + 1 == 3` and picks 0. Both set `lastDisaster` to 0 and load the prefab named by entry 0. This matches the example in the comment, which stays true and stays in place.

With a single entry on day 3, the roll is always 0 and `lastDisaster` is 0. The current code goes to 1 and wraps to 0. The new code sees `0 + 1 == 1` and picks 0. On day 1, both versions pick 0 and record 0.

What a test should pin down is that nothing changes for callers. `getDisasterType()` should report the first entry after Start on day 1. After an end-of-day cleanup past day 1, a new type should be chosen, `currentDisaster` should be null, and the next cataclysm should start again. The bounds should be -37/37/25/65 on a normal screen and scaled by 0.7 on a small one. `getIntensity()` should still give `Clock.getDay()*0.05f`. Tests that add the component by hand or send it `setDisasterType` still work, because that private method and all public names stay as they are. The `valueTo` callbacks are not part of this work and keep their names, because iTween finds them by string.

@@ -7,11 +7,6 @@
 	public static float minX, maxX, minY, maxY;
 	
 	private static DisasterManager instance;
-	
-	private static float intensity{
-		// Day 4 gives 0.2 and day 20 gives 1.0, with no upper limit.
-		get{return Clock.getDay()*0.05f;}
-	}
 	
 	private List<string> disasterList;
 	
@@ -37,25 +32,22 @@
 	
 	// Use this for initialization
 	void Start () {
-		currentDisaster = null;
-		isChosen = false; isStarted = false; isFade = false;
-		minX = -37; maxX = 37;
-		minY = 25; maxY = 65;
-
 		// Small screens and Android shrink the spawn area by 0.7. For example, minX -37 becomes
 		// -25.9 and maxY 65 becomes 45.5.
-		if(Screen.width == 480 || Screen.width == 960 || Application.platform == RuntimePlatform.Android)
-		{
-			minY *= 0.7f;
-			maxY *= 0.7f;
-			minX *= 0.7f;
-			maxX *= 0.7f;
-		}
+		bool smallScreen = Screen.width == 480 || Screen.width == 960 || Application.platform == RuntimePlatform.Android;
+		setSpawnArea(smallScreen ? 0.7f : 1f);
 		
 		disasterList = LevelManager.Instance.disasters;
 		wrongWeatherChance = LevelManager.Instance.wrongWeatherChance;
 		
-		chooseDisaster();
+		beginNextDisaster();
+	}
+	
+	// The base spawn area is x in [-37, 37] and y in [25, 65], multiplied by scale.
+	private static void setSpawnArea(float scale)
+	{
+		minX = -37 * scale; maxX = 37 * scale;
+		minY = 25 * scale; maxY = 65 * scale;
 	}
 	
 	// Update is called once per frame
@@ -81,18 +73,14 @@
 			Destroy(currentDisaster.gameObject);
 			StartCoroutine(unload());
 			
-			currentDisaster = null;
-			chosenDisaster = null;
-			isChosen = false; isStarted = false;
-			
-			if(!isChosen)
-				chooseDisaster();
+			beginNextDisaster();
 		}
 	}
 	
 	public static float getIntensity()
 	{
-		return intensity;
+		// Day 4 gives 0.2 and day 20 gives 1.0, with no upper limit.
+		return Clock.getDay()*0.05f;
 	}
 	
 	public static float getMinX()
@@ -117,34 +105,35 @@
 	
 	private GameObject randomDisaster()
 	{
-		int v;
+		int v = 0;
 		// Day 1 always uses the first entry. Later days step past a repeat of the last pick,
 		// wrapping around. With 3 entries, a last pick of 2 and a roll of 2, the result is 0.
 		if(Clock.getDay() > 1)
 		{
 			v = Random.Range(0, disasterList.Count);
-			if (v == lastDisaster){
-				v+=1;
-				if(v == disasterList.Count)
-					v = 0;	
-				}
-			lastDisaster = v;
+			if (v == lastDisaster)
+				v = (v + 1 == disasterList.Count) ? 0 : v + 1;
 		}
-		else
-		{
-			v = 0;
-			lastDisaster = 0;
-		}
+		lastDisaster = v;
 		
-		setDisasterType(disasterList[v]);
+		string disasterName = disasterList[v];
+		setDisasterType(disasterName);
 		// Prefabs must live at Prefabs/Disasters/<name>/<name>.
-		return (GameObject) Resources.Load("Prefabs/Disasters/"+disasterList[v]+"/"+disasterList[v]);
+		return (GameObject) Resources.Load("Prefabs/Disasters/"+disasterName+"/"+disasterName);
 	}
 	
 	private void chooseDisaster()
 	{
 		isChosen = true;
 		chosenDisaster = randomDisaster();
+	}
+	
+	// Forgets the previous disaster and picks the one for the next cataclysm.
+	private void beginNextDisaster()
+	{
+		currentDisaster = null;
+		isStarted = false; isFade = false;
+		chooseDisaster();
 	}
 	
 	#region timer stuff
